An audio session category says whether its sound mixes with other apps and whether it can play while the screen is locked, but it says so only in comments. Code that holds a category and needs either fact has to compare against individual members and repeat that knowledge, which can drift from the documentation. We want to be able to ask any category both questions in code and get a yes or no that agrees with its documented behaviour. A value that is not a known category should be refused with an out-of-range error, not given a guess. Existing session implementations and callers must keep working unchanged.

The behaviour of a category exists today as prose. The entry for MultiRoute, for instance, carries the words "Mix with other sounds, Can play when screen is locked", and the summary over the session interface says that categories describe mixing and lock-screen behaviour. None of that can be evaluated. SetupAudioSession takes the category, and its parameter is documented as nothing more than "The category.", so a reader gets no help there either.

The need follows from that. Any code that has to decide, say, whether other apps should go quiet, or whether playback should stop when the screen locks, must write its own comparison against the enum. Two such places can disagree, and a category introduced later would silently fall into whichever branch happens to be the else. The knowledge belongs next to the enum, once.

I put the two questions in extension methods on AudioSessionCategory, MixesWithOthers and PlaysWhenLocked. The obvious alternative is a pair of members on IAudioSession, but AudioSessionAndroid implements IAudioSessionAndroid, which derives from it, so a new abstract member would stop that class compiling. It would also be the wrong owner: the answer depends on the category alone, not on a session being active. Turning the enum into a set of flags would change the numeric values of its members, which is a far bigger step than this need justifies.

Each method is a switch that names all seven categories. I could list only the true cases and return false for the rest, and it would be shorter. But then a category that somebody adds and forgets here would be reported as one that does not mix and does not play when locked, and nobody would notice. With every member spelled out, the default branch is reached only by a value that has no answer, and it throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception type is the reason for importing System.

Take MultiRoute as an example. Under the present lines a caller can read in the comment that it mixes and plays when locked, but has no expression that yields it. Under the new lines both methods return true, which is what that comment says. SoloAmbient gives false from both, and Playback gives false from MixesWithOthers and true from PlaysWhenLocked, so the two questions really are independent and one boolean would not do. A cast such as (AudioSessionCategory)42 throws from either method.

The documentation has to move with this. The summary on the enum should point at the class that answers for the categories and tell whoever adds a member that it needs an answer there, since otherwise the first sign is an exception at run time. The parameter text on SetupAudioSession should refer to both methods, because that is where someone choosing a category is most likely to look. These remain comments; the signature of SetupAudioSession stays as it is, and so do the enum members and their order.

Compatibility is therefore straightforward: everything new is additional, and no existing call resolves differently. The one thing still to be checked is whether the wider program already has a type called AudioSessionCategoryExtensions in the same namespace, which is probably not the case. I also leave the silent switch out. The interface summary speaks of mixing and the lock screen, and those are the two facts I expect Android code to act on.

A test should pin the full table: for each of the seven categories, the expected result of both methods, taken from that member's own comment and not from the switch. A second test should walk Enum.GetValues for the type and call both methods on every value, so that a newly added category without an answer fails there first. A third should confirm that an undefined value such as 42 raises ArgumentOutOfRangeException from each method.

@@ -1,10 +1,12 @@
+using System;
 using Android.Media;
 using Android.Media.Session;
 
 namespace Cyrodor.Audio.Session
 {
     /// <summary>
-    /// to manage audio output
+    /// to manage audio output. A new category also needs its answers in
+    /// <see cref="AudioSessionCategoryExtensions"/>.
     /// </summary>
     public enum AudioSessionCategory
     {
@@ -45,6 +47,55 @@
     }
 
     /// <summary>
+    /// Answers in code what each category documents about mixing and the lock screen.
+    /// A value that is not a defined category throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class AudioSessionCategoryExtensions
+    {
+        /// <summary>
+        /// True when other sounds may keep playing next to this category.
+        /// </summary>
+        public static bool MixesWithOthers(this AudioSessionCategory category)
+        {
+            switch (category)
+            {
+                case AudioSessionCategory.Ambient:
+                case AudioSessionCategory.PlayAndRecord:
+                case AudioSessionCategory.MultiRoute:
+                    return true;
+                case AudioSessionCategory.SoloAmbient:
+                case AudioSessionCategory.Playback:
+                case AudioSessionCategory.Record:
+                case AudioSessionCategory.AudioProcessing:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown audio session category.");
+            }
+        }
+
+        /// <summary>
+        /// True when this category can play while the screen is locked.
+        /// </summary>
+        public static bool PlaysWhenLocked(this AudioSessionCategory category)
+        {
+            switch (category)
+            {
+                case AudioSessionCategory.Playback:
+                case AudioSessionCategory.Record:
+                case AudioSessionCategory.PlayAndRecord:
+                case AudioSessionCategory.AudioProcessing:
+                case AudioSessionCategory.MultiRoute:
+                    return true;
+                case AudioSessionCategory.Ambient:
+                case AudioSessionCategory.SoloAmbient:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown audio session category.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Categories describe mixing and lock-screen behaviour; the Android form adds the media
     /// session that carries button and notification control.
     /// </summary>
@@ -57,7 +108,9 @@
         /// <summary>
         /// Setups the audio session.
         /// </summary>
-        /// <param name="category">The category.</param>
+        /// <param name="category">The category. What it permits can be asked with
+        /// <see cref="AudioSessionCategoryExtensions.MixesWithOthers"/> and
+        /// <see cref="AudioSessionCategoryExtensions.PlaysWhenLocked"/>.</param>
         void SetupAudioSession(AudioSessionCategory category);
     }
 
